The loan end date only follows the tenure when the tenure is typed as a whole number. Entering 7.5 or 12.00 months silently leaves the end date equal to the loan date. Part-month tenures should give a matching end date; whole-month results stay as they are.

GetLoanEndDate reads the tenure with Convert.ToInt32(txtTenure.Text) and passes it to AddMonths. That conversion accepts only plain integer text, so "7.5" and even "12.00" throw, and the catch block sets deLoanEndDate to the loan date. The user sees a loan that ends the day it starts, with no message. The instalment calculation elsewhere in the form reads the same box with Convert.ToDecimal, so such a tenure gives an instalment but no usable end date.

I read the tenure as a decimal too, add its whole months with AddMonths as today, then turn the remaining fraction into days. Simply rounding the tenure to a whole month would be shorter, but it would show an end date up to half a month away from what was typed. For the length of the partial month I take the days between the whole-month date and one month after it, instead of a fixed 30, so the fraction follows the calendar. Halves of a day round away from zero.

Take a loan dated 15 January 2024. With "7.5" the present lines end it on 15 January 2024. The new lines reach 15 August, see 31 days to 15 September, round 15.5 to 16 and end on 31 August 2024. With "12.00" the present result is again 15 January 2024, and the new one is 15 January 2025. With "12" both give 15 January 2025.

The day step runs only when there is a fraction, so a whole tenure still depends on a single AddMonths call, month-end clamping included. A negative fraction counts backwards, in line with how a negative tenure already behaves. Empty or non-numeric text and out-of-range results still fall back to the loan date. One side effect is that text with a group separator, such as "1,200" where the culture uses commas, now counts as a number instead of triggering the fallback. The comments on the conversion and on the helper's purpose need to match. A test should pin "12", "12.00", "7.5", an empty box and a loan dated on the 31st.

@@ -5,8 +5,8 @@
  * tables in it. It then formats the date and amount editors and wires the member-number editor's
  * events. The remaining members are grid handlers that show 1-based row numbers and suppress
  * invalid-row messages, an amortised-instalment calculation, and an end-date helper that adds the
- * tenure in months to the loan date. InitializeComponent has to run before any of this, because
- * every step reads designer-created controls.
+ * tenure in months, part months included, to the loan date. InitializeComponent has to run before
+ * any of this, because every step reads designer-created controls.
  */
 using System;
 using System.Collections.Generic;
@@ -689,14 +689,24 @@
         {
             try
             {
+                decimal tenure = Convert.ToDecimal(txtTenure.Text);
+                int wholeMonths = Convert.ToInt32(Math.Truncate(tenure));
+                decimal partMonth = tenure - wholeMonths;
                 // AddMonths clamps to the last valid day, so a loan dated on the 31st plus one
                 // month ends on the last day of the shorter month. A negative tenure moves the end
                 // date before the loan date.
-                this.deLoanEndDate.DateTime = this.deLoanDate.DateTime.AddMonths(Convert.ToInt32(txtTenure.Text));
+                DateTime endDate = this.deLoanDate.DateTime.AddMonths(wholeMonths);
+                if (partMonth != 0)
+                {
+                    // A part month counts as its share of the days in the month that follows.
+                    int monthDays = (endDate.AddMonths(1) - endDate).Days;
+                    endDate = endDate.AddDays(Convert.ToDouble(Math.Round(partMonth * monthDays, MidpointRounding.AwayFromZero)));
+                }
+                this.deLoanEndDate.DateTime = endDate;
             }
             catch (Exception)
             {
-                // Convert.ToInt32 throws on empty or non-numeric tenure text, and AddMonths throws
+                // Convert.ToDecimal throws on empty or non-numeric tenure text, and AddMonths throws
                 // when the result is out of the DateTime range. In either case the end date falls
                 // back to the loan date itself.
                 deLoanEndDate.DateTime = deLoanDate.DateTime;
